The view bookkeeping in ViewManager is written out twice, once for the shell and once for the tutor. Each kind has its own static field, its own Released handler and its own public create method, and LaunchView and CreateView each repeat a switch case per kind. The copies have already drifted in their comments and in whether a title is set. Adding a third view means copying all of it again. The tracking should be described once per kind, with a single path for creating, reusing and releasing views. Public methods, commands, titles and launch behaviour should stay exactly as they are.

Today the view-management region tracks two kinds of view with two static fields, _ShellView and _TutorView. Each field is filled by a case in CreateView and cleared by its own handler, OnShellViewReleased or OnTutorViewReleased. Each kind also has a public method, CreateShellView or CreateTutorView, that checks the field, calls CreateNewView if the field is null, and returns it. LaunchView has a switch with a case per kind, and both cases do the same two things: create or reuse the view, then Switch with ViewSizePreference.UseMore.

So the shape of the work is the same for every kind. The only things that differ are which frame goes into the new window and whether the control gets a title. In the shell case CreateView builds a ShellFrame and sets Title to ShellWindowTitle. In the tutor case it builds a TutorFrame and sets no title. Everything else is copy and paste: the null check, the early return, CreateForCurrentView, subscribing to Released, and detaching and clearing in the handler. The copies already differ in small ways. The detach-before-clear comment sits only on the shell handler, and the UseMore comment sits only on the shell case of LaunchView. A third kind of view would need a new field, a new handler, a new public method and two more switch cases, and forgetting any one of them would leave a view that is never cleared or never subscribed.

I want each kind described by data. A small private nested class, ViewSlot, holds the per-kind differences: an optional Title and a CreateFrame action. It also holds the live ViewLifetimeControl in a Control field. A static dictionary from PyTutorView to ViewSlot lists the two kinds. The shell entry has Title set to ShellWindowTitle and CreateFrame set to CreateShellFrame. The tutor entry has only CreateFrame set, to CreateTutorFrame. CreateShellFrame and CreateTutorFrame stay as they are, and the dictionary uses them as method groups.

The release handler needs care. The two current handlers are separate static methods because each has to know which field to clear. A single static handler would have to work out the kind from sender, and I would rather not rely on what the library passes as sender. Putting OnReleased on the slot as an instance method solves this. Subscribing with slot.OnReleased gives a delegate bound to that slot, so the handler clears its own Control. Removing it with the same method group works because delegates bound to the same target and method are equal. The handler keeps its order: detach first, then set Control to null. A later request then builds a fresh view and subscribes to it, as the old comment promised.

I also considered keeping the two fields and only removing the duplicated switch in LaunchView. That would leave the handlers, the create methods and the CreateView cases doubled, and those are where a new kind is most likely to go wrong. A dictionary of plain ViewLifetimeControl values without slots would need either closures as handlers, which cannot be unsubscribed without keeping the delegate somewhere, or a sender-based lookup. The slot object keeps the delegate identity stable and puts the per-kind data next to it.

With slots in place, CreateView fetches the slot with a small GetSlot helper built on TryGetValue. It returns early when there is no slot or when Control is already set, so the existing control is kept as the summary above it still says. Otherwise it runs the slot's frame action, then calls CreateForCurrentView, so the control still wraps a window that already has content. It sets Title only when the slot has one, and subscribes slot.OnReleased. Nothing changes about which dispatcher CreateView must run on. CreateNewView still awaits RunAsync on the new view's dispatcher, and its comment now says the view's slot is filled rather than a static field.

A private CreateViewFor(PyTutorView) takes over the body that CreateShellView and CreateTutorView repeat. It returns null when there is no slot. Otherwise it calls CreateNewView if Control is null and returns Control. The two public methods stay with the same names and return type, Task<ViewLifetimeControl>, and now just return CreateViewFor for their kind. They no longer need the async keyword, which makes no difference to anyone awaiting them. I keep them because they are public and other code may rely on them, even though the commands reach views through LaunchView.

LaunchView becomes one path: await CreateViewFor, and if the result is not null, Switch with UseMore. For the two known kinds this does exactly what each case did before. For a value with no slot, for example a PyTutorView cast from an out-of-range integer, the old switch matched no case and did nothing. The new code gets null back and also does nothing. The null check matters for that reason. CreateViewFor's own slot check also stops it from calling CoreApplication.CreateNewView for a kind that has no frame, which would otherwise leave an empty window that nobody tracks.

AppLaunched reads the tutor field directly in one place. After LaunchView for the tutor, it runs ParseArguments on the tutor view's dispatcher through ViewManager._TutorView.Dispatcher. That becomes _Views[PyTutorView.Tutor].Control.Dispatcher. This is the same control that the old field held, since LaunchView has just made sure it exists. The first-launch branch calls CreateView(PyTutorView.Shell) or CreateView(PyTutorView.Tutor) on the main window's thread. It needs no change, because CreateView still fills the slot for the current view in the same order as before.

The class-level summary that described the two fields as set only by CreateView and cleared only by the Released handlers moves to the slot. It now says the same thing about Control. The comment saying only the shell view gets a title moves next to the dictionary, where that fact now lives. The UseMore comment now sits on the single Switch call and covers both kinds. The class needs Dictionary, so System.Collections.Generic joins the usings.

Here is a concrete run. A shell view is requested while none is live, say from TutorFrame's path through OpenTutorCommand's sibling. Today LaunchView(Shell) calls CreateShellView, sees _ShellView null, creates a CoreApplication view, fills it with a ShellFrame, sets Title to "Python Shell", subscribes OnShellViewReleased and switches to it. With slots, CreateViewFor(Shell) finds the shell slot with Control null and calls CreateNewView(Shell). CreateView runs CreateShellFrame, sets Control, sets Title to "Python Shell" because the slot has that title, subscribes the slot's OnReleased, and LaunchView switches to it. A second request while the view is live returns the same control without creating another view, as before.

For the tutor, requested by ShellFrame through OpenShellCommand's counterpart or by a non-shell launch argument, the steps are the same. The slot has no title, so Title is never assigned, which matches the old tutor case. When either view is released, only that kind's slot is cleared. Releasing the shell leaves the tutor slot's Control untouched, just as OnShellViewReleased left _TutorView alone.

The tests I would want check four things. A shell launch with no live view yields a control titled "Python Shell" and a tutor launch yields one with no title. A second launch of the same kind returns the same control. After Released fires, the slot is empty and the next launch builds a new control, and the old control no longer holds a subscription. LaunchView with an undefined PyTutorView value creates no view and does not throw. The commands and AppLaunched keep their current behaviour for "-shell" and for other arguments, because the argument handling is not touched.

@@ -6,6 +6,7 @@
  * commands at the end let bindings start the same launches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,26 +39,42 @@
     {
         #region View management
         /// <summary>
-        /// Null means no live view of that kind. These fields are set only by CreateView and
-        /// cleared only by the Released handlers.
+        /// One slot per kind of view, holding what differs between kinds. A null Control means no
+        /// live view of that kind. Control is set only by CreateView and cleared only by the
+        /// slot's Released handler.
         /// </summary>
-        static ViewLifetimeControl _ShellView = null;
-        static ViewLifetimeControl _TutorView = null;
+        sealed class ViewSlot
+        {
+            public string Title;
+            public Action CreateFrame;
+            public ViewLifetimeControl Control;
+
+            public void OnReleased(object sender, EventArgs e)
+            {
+                // Detaches before clearing, so the next request builds and subscribes to a
+                // fresh view.
+                Control.Released -= OnReleased;
+                Control = null;
+            }
+        }
+        // Only the shell view is given a title.
+        static readonly Dictionary<PyTutorView, ViewSlot> _Views = new Dictionary<PyTutorView, ViewSlot>
+        {
+            { PyTutorView.Shell, new ViewSlot { Title = ShellWindowTitle, CreateFrame = CreateShellFrame } },
+            { PyTutorView.Tutor, new ViewSlot { CreateFrame = CreateTutorFrame } },
+        };
+        static ViewSlot GetSlot(PyTutorView view)
+        {
+            ViewSlot slot;
+            return _Views.TryGetValue(view, out slot) ? slot : null;
+        }
         public static async Task LaunchView(PyTutorView view)
         {
-            ViewLifetimeControl newView = null;
-            switch(view)
-            {
-                case PyTutorView.Shell:
-                    newView = await CreateShellView();
-                    // UseMore asks the system to give the switched-to view more of the screen.
-                    await newView.Switch(ViewSizePreference.UseMore);
-                    break;
-                case PyTutorView.Tutor:
-                    newView = await CreateTutorView();
-                    await newView.Switch(ViewSizePreference.UseMore);
-                    break;
-            }
+            ViewLifetimeControl newView = await CreateViewFor(view);
+            // UseMore asks the system to give the switched-to view more of the screen. Kinds
+            // without a slot get no view and nothing is switched.
+            if(newView != null)
+                await newView.Switch(ViewSizePreference.UseMore);
         }
 
         static void CreateShellFrame()
@@ -78,57 +95,40 @@
         /// </summary>
         static void CreateView(PyTutorView view)
         {
-            switch(view)
-            {
-                case PyTutorView.Shell:
-                    if(_ShellView != null)
-                        return;
-                    CreateShellFrame();
-                    // The frame goes in first, so the control wraps a window that already has
-                    // content. Only the shell view is given a title.
-                    _ShellView = ViewLifetimeControl.CreateForCurrentView();
-                    _ShellView.Title = ShellWindowTitle;
-                    _ShellView.Released += OnShellViewReleased;
-                    break;
-                case PyTutorView.Tutor:
-                    if(_TutorView != null)
-                        return;
-                    CreateTutorFrame();
-                    _TutorView = ViewLifetimeControl.CreateForCurrentView();
-                    _TutorView.Released += OnTutorViewReleased;
-                    break;
-            }
+            ViewSlot slot = GetSlot(view);
+            if(slot == null || slot.Control != null)
+                return;
+            // The frame goes in first, so the control wraps a window that already has content.
+            // A title is set only for slots that have one.
+            slot.CreateFrame();
+            slot.Control = ViewLifetimeControl.CreateForCurrentView();
+            if(slot.Title != null)
+                slot.Control.Title = slot.Title;
+            slot.Control.Released += slot.OnReleased;
         }
         static async Task CreateNewView(PyTutorView view)
         {
-            // Awaiting RunAsync means CreateView has finished, and the static field is filled,
+            // Awaiting RunAsync means CreateView has finished, and the view's slot is filled,
             // before the caller reads it.
             await CoreApplication.CreateNewView().Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => CreateView(view));
         }
-        public static async Task<ViewLifetimeControl> CreateShellView()
-        {
+        static async Task<ViewLifetimeControl> CreateViewFor(PyTutorView view)
+        {
+            ViewSlot slot = GetSlot(view);
+            if(slot == null)
+                return null;
             // Reuses a live view. A new CoreApplication view is made only when none is cached.
-            if(_ShellView == null)
-                await CreateNewView(PyTutorView.Shell);
-            return _ShellView;
-        }
-        static void OnShellViewReleased(object sender, EventArgs e)
-        {
-            // Detaches before clearing, so the next CreateShellView builds and subscribes to a
-            // fresh view.
-            _ShellView.Released -= OnShellViewReleased;
-            _ShellView = null;
-        }
-        public static async Task<ViewLifetimeControl> CreateTutorView()
-        {
-            if(_TutorView == null)
-                await CreateNewView(PyTutorView.Tutor);
-            return _TutorView;
-        }
-        static void OnTutorViewReleased(object sender, EventArgs e)
-        {
-            _TutorView.Released -= OnTutorViewReleased;
-            _TutorView = null;
+            if(slot.Control == null)
+                await CreateNewView(view);
+            return slot.Control;
+        }
+        public static Task<ViewLifetimeControl> CreateShellView()
+        {
+            return CreateViewFor(PyTutorView.Shell);
+        }
+        public static Task<ViewLifetimeControl> CreateTutorView()
+        {
+            return CreateViewFor(PyTutorView.Tutor);
         }
         #endregion
 
@@ -164,7 +164,7 @@
                 await LaunchView(PyTutorView.Tutor);
                 // ParseArguments runs on the tutor view's dispatcher, so Window.Current there is
                 // the tutor window and not the main one.
-                await ViewManager._TutorView.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, (handler ?? (handler = delegate { ((TutorFrame)Window.Current.Content).ParseArguments(e.Arguments); })));
+                await _Views[PyTutorView.Tutor].Control.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, (handler ?? (handler = delegate { ((TutorFrame)Window.Current.Content).ParseArguments(e.Arguments); })));
             }
             // Activation is on the main window in every branch.
             Window.Current.Activate();
